Background music can only be cut off dead. Stopping a track, or starting another, silences the current one between two frames, which is jarring when the screen changes gently. Games should be able to have the current music fade out over a chosen number of seconds, then either stay silent or go on to another track. The music volume must be back at its proper level afterwards, and changing it mid-fade must be respected. The existing play and stop calls stay immediate and cancel a running fade. Music the game does not control must not be faded.

Today StopBackgroundMusic calls MediaPlayer.Stop as soon as the game has control of the player or the override is on. The existing PlayBackgroundMusic first checks MusicEnabled, then calls StopBackgroundMusic and, if the game has control or the override is on, plays the new track with IsRepeating set. So whichever way a track ends, it goes from its current level to nothing in one call. Neither method takes a duration, and neither leaves any state behind that would let the sound die away over several frames.

A game could try to do this itself by lowering MusicVolume a little each frame, but that misuses the property. The setter stores the value in musicVolume as well as handing it to MediaPlayer.Volume, so a hand-made fade overwrites the level the player chose. The game would then have to remember the old value, restore it at the right moment, and cope with an options screen that changes it halfway through. That bookkeeping belongs beside the music methods.

I want two entry points. FadeOutBackgroundMusic takes a number of seconds and ends in silence. A second PlayBackgroundMusic takes a name and a fade length, lets the old track die away, and then starts the new one. I prefer an overload to an optional parameter on the existing method, because the one-argument call keeps its signature and its immediate behaviour for every game that already uses it.

A true crossfade, with both tracks audible, is not an option here. Everything goes through MediaPlayer, which plays one song at a time and has a single Volume. The old track therefore has to finish before the next begins. I leave out a fade-in as well: the request is about the abrupt ending, and the new track can simply start at the normal level once the old one is gone.

The fade needs four pieces of state: its full length, the time left, the level to return to, and the name of a waiting track. A positive time left is the sign that a fade is running, so no separate flag can disagree with it. The level on each frame is the return level multiplied by the time left over the full length. Deriving it that way keeps it independent of frame rate and avoids accumulating small subtractions from the volume itself.

The level to return to comes from MediaPlayer.Volume when the fade starts, not from musicVolume. Only the setter clearly copies one into the other, and whether the field's starting value ever reaches the player still has to be checked. If the two differ because nobody has assigned MusicVolume, restoring from the field would make the next track louder or quieter than it is now. Capturing the player's own level avoids that surprise.

Take MusicVolume set to 0.8 and a two second fade, with updates of half a second. Under the present lines the only choice is StopBackgroundMusic, and the level drops from 0.8 to silence at once. With the fade, the first update leaves 1.5 seconds and a level of 0.6, the second gives 0.4 and the third 0.2. The fourth has exactly half a second left, which is not more than the elapsed time, so the music stops and the player goes back to 0.8.

The setter has to cooperate with this. If MusicVolume goes to 0.4 when that same fade is halfway, the present assignment would push the player straight to 0.4, and the next frame would drag it back to a level based on 0.8. Instead the new value becomes the return level and the player gets 0.2, half of it. Reading MusicVolume still gives 0.4, and when the fade ends the player is left at 0.4. With no fade running, the assignment works as it does now.

Cancelling belongs in StopBackgroundMusic, because the immediate play method already goes through it. If a fade is active, it clears the time left and the waiting name and restores the level, after the stop so that the old track does not jump back to full volume for a moment. An immediate PlayBackgroundMusic in the middle of a fade therefore starts its track at the normal level, and the track that was waiting never turns up later to replace it.

The end of a fade uses the same route. The waiting name is copied first, since stopping clears it, and then the ordinary play method is called if there is a name. I stop explicitly instead of relying on the play method to do it. That method probably refuses early when music is switched off, and without the explicit stop, switching music off mid-fade could leave the old track running quietly forever.

Starting a second fade while one is running needs care. If it captured the player's volume again it would take the half-faded level as the one to restore, and the next track would be too quiet. So the original level is kept and the time left is rescaled to the new length. Halfway through a two second fade, asking for four seconds leaves two seconds out of four, which is the same level, so there is no audible step.

Some requests have nothing to fade: a length of zero or less, a player that is not playing, or a player the game neither controls nor overrides. Those fall back to the immediate stop or play, with their existing rules about control. If control is lost during a fade, the fade is abandoned and the level restored, and any waiting track is dropped, since the immediate method would refuse to start it anyway. An unknown track name also goes straight to the immediate method, so the failed lookup surfaces at the call and not seconds later inside an update.

The two-argument play returns false when music is disabled and true when it has scheduled the track. True then means accepted, not already audible, and the track may still be refused if music is switched off before the fade ends. I think that is the honest reading of a delayed start. The fade is advanced from Update, which PixGame reaches through its base call. It sits outside the current state's own update, so it probably keeps going while the game is paused, which suits music.

Tests should pin the levels of the worked example and the restored 0.8 at the end, ideally against a controllable player, since MediaPlayer is static and would otherwise need a device. They should also cover a volume change halfway, an immediate play that cancels a waiting track, a second fade that keeps the original return level, music disabled before the fade ends, and a zero length behaving like the immediate calls. A single update longer than the whole fade should finish it cleanly without a negative level.

@@ -274,7 +274,16 @@
             set
             {
                 musicVolume = value;
-                MediaPlayer.Volume = musicVolume;
+                if (musicFadeRemaining > 0)
+                {
+                    //A fade is in progress, so apply the new volume at the level the fade has reached.
+                    musicFadeVolume = musicVolume;
+                    MediaPlayer.Volume = musicFadeVolume * (musicFadeRemaining / musicFadeSeconds);
+                }
+                else
+                {
+                    MediaPlayer.Volume = musicVolume;
+                }
             }
         }
 
@@ -334,6 +343,17 @@
 
         //The background music for the game.
         protected PixSoundInstance backgroundMusic = null;
+
+        //The full length of the current music fade and the time it has left, in seconds.  No fade
+        //is in progress when the time left is zero.
+        private float musicFadeSeconds = 0;
+        private float musicFadeRemaining = 0;
+
+        //The media player volume to go back to once the music fade is over.
+        private float musicFadeVolume = 0;
+
+        //The name of the music to play once the fade is over, or null to stay silent.
+        private string musicAfterFade = null;
 
         //Whether we can save or not (have we resolved storage or not).
         public bool StorageIsAvailable
@@ -668,6 +688,25 @@
             return true;
         }
 
+        //Plays background music, with the given name, once the current music has faded out over
+        //the given number of seconds.  Returns whether the music was started or is due to start.
+        public bool PlayBackgroundMusic(string musicName, float fadeOutSeconds)
+        {
+            if (!MusicEnabled)
+            {
+                return false;
+            }
+
+            //Play right away if there is nothing to fade.  Unknown music also fails right away.
+            if (!CanFadeMusic(fadeOutSeconds) || !music.ContainsKey(musicName))
+            {
+                return PlayBackgroundMusic(musicName);
+            }
+
+            BeginMusicFade(fadeOutSeconds, musicName);
+            return true;
+        }
+
         //Stops background music if it is playing.
         public void StopBackgroundMusic()
         {
@@ -675,6 +714,51 @@
             {
                 MediaPlayer.Stop();
             }
+
+            //Stopping also cancels any fade, so restore the volume for whatever plays next.
+            if (musicFadeRemaining > 0)
+            {
+                musicFadeRemaining = 0;
+                musicAfterFade = null;
+                MediaPlayer.Volume = musicFadeVolume;
+            }
+        }
+
+        //Fades out the background music over the given number of seconds, and then stops it.
+        public void FadeOutBackgroundMusic(float seconds)
+        {
+            if (CanFadeMusic(seconds))
+            {
+                BeginMusicFade(seconds, null);
+            }
+            else
+            {
+                StopBackgroundMusic();
+            }
+        }
+
+        //Whether there is music playing that we are allowed to fade over the given time.
+        private bool CanFadeMusic(float seconds)
+        {
+            return seconds > 0 && MediaPlayer.State == MediaState.Playing &&
+                (MediaPlayer.GameHasControl || musicOverrideEnabled);
+        }
+
+        //Begins a music fade, or changes the length and outcome of the one in progress.
+        private void BeginMusicFade(float seconds, string nextMusic)
+        {
+            if (musicFadeRemaining > 0)
+            {
+                //Carry on from the level already reached, keeping the original volume to restore.
+                musicFadeRemaining = seconds * (musicFadeRemaining / musicFadeSeconds);
+            }
+            else
+            {
+                musicFadeVolume = MediaPlayer.Volume;
+                musicFadeRemaining = seconds;
+            }
+            musicFadeSeconds = seconds;
+            musicAfterFade = nextMusic;
         }
 
         //Loads a font from the given path and stores it in the fonts dictionary.
@@ -761,6 +845,31 @@
             gameHost.PurchaseGame();
         }
 
+        //Advances the music fade, if there is one in progress.
+        private void UpdateMusicFade(float secondsElapsed)
+        {
+            if (musicFadeRemaining <= 0) return;
+
+            //If we lost the media player, abandon the fade rather than fading somebody else's music.
+            if (!MediaPlayer.GameHasControl && !musicOverrideEnabled)
+            {
+                StopBackgroundMusic();
+                return;
+            }
+
+            if (musicFadeRemaining > secondsElapsed)
+            {
+                musicFadeRemaining -= secondsElapsed;
+                MediaPlayer.Volume = musicFadeVolume * (musicFadeRemaining / musicFadeSeconds);
+                return;
+            }
+
+            //The fade is over.  Stopping forgets the waiting music, so remember it first.
+            string nextMusic = musicAfterFade;
+            StopBackgroundMusic();
+            if (nextMusic != null) PlayBackgroundMusic(nextMusic);
+        }
+
         //Updates the game state for the current frame.  After calling this once, it is
         //necessary to call Draw to update the graphics buffers and on-screen display.
         public virtual void Update(float secondsElapsed)
@@ -786,6 +895,9 @@
                 }
             }
 
+            //Update the music fade (if one is in progress).
+            UpdateMusicFade(secondsElapsed);
+
             //Update the current seconds elapsed.
             this.secondsElapsed = secondsElapsed;
 
